The weapon-change button is named for swiping, and the component already works out the next or previous owned weapon, but nothing lets the player swipe. The button only reacts to clicks, which open the weapon list. Players should be able to drag horizontally across the button to go to the next or previous owned weapon without opening the list. A short drag should not count, and one press should change weapon at most once. The same rules that block a click must block a swipe. Swiping must not interfere with opening the list, and opening the list must not cancel a weapon change that is already running.

Today Start hooks only `onClick` on the button's `UIEventListener`. Click checks whether a change is allowed, shows the owned entries of `weaponlist`, toggles `UIManager.GetInstance.WeaponList` and restarts the 3-second close timer. The component also has the whole swipe path. `AvailableWeaponJudgement` walks the saved owned-weapon list forward or back. `NextWeapon` waits for `gunBase.EndWeapon()` and then selects the chosen weapon. `PreviousWeapon` selects straight away. `MoveStart` and `MoveEnd` flip `isPossibleMove`. None of these is reached from an input event. The gesture the class is named after is missing, and that is the gap I want to close.

I will build the gesture on the same NGUI listener the button already uses, not on raw `Input` polling in an Update loop. `UIEventListener.Get(gameObject)` is already fetched in Start. Its `onPress` and `onDrag` delegates only fire when the touch actually starts on this button, so a drag somewhere else on the screen can never change weapons. Polling `Input` would mean doing my own hit-testing against the widget, and it would also react to drags that began elsewhere. Start will keep the listener in a local and assign `onClick`, `onPress` and `onDrag` from it. `onClick` still gets `Click`, so the current click behaviour stays as it is.

The press handler resets the per-press state. On press down it clears the accumulated horizontal distance and the "already swiped" mark, then calls the existing `MoveStart`. On release it calls `MoveEnd`. That finally gives `isPossibleMove` a meaning: drags only count while the button is held. The drag handler adds each `delta.x` to a running total. Once the absolute total reaches a public `swipeThreshold` (60 by default, editable in the inspector), it marks the press as swiped and asks for a change. A negative total, right to left, means next. A positive total means previous, matching the usual carousel direction. Because the mark is set, the rest of the same drag does nothing, so one press gives at most one change.

For example, with the default threshold of 60, drag deltas of -25, -25 and -20 add up to -70. The third event crosses the threshold and starts `NextWeapon`. Under the present lines the same drag does nothing at all, because no drag handler exists. A drag of +30 followed by -40 ends at -10. It never reaches the threshold, so it changes nothing, and the release still counts as a normal click if NGUI reports one.

The click rules must hold for a swipe too. Click refuses when `changeWeaponCount` is below 1, when `currentWeapon` is `WeaponType.None`, or when the current weapon's `WeaponBase.isEnd` is true. I will move those three checks into one helper that returns whether a change is allowed and hands back the `WeaponBase` through an out parameter. Click and the swipe path both use it, so the two cannot drift apart. The explanatory comment moves along with the checks. The swipe path also needs `gunBase` to pass to `NextWeapon`, which is why the helper returns it instead of recomputing it.

A second guard is needed while `NextWeapon` waits on `EndWeapon`. Probably `EndWeapon` sets `isEnd` as soon as it starts, which alone would block a second swipe, but I have not confirmed that yet. So I will add a private `isChanging` flag. It is set just before `StartCoroutine(NextWeapon(gunBase))` and cleared at the end of `NextWeapon`, next to the existing `isPossibleMove = false`. `PreviousWeapon` runs synchronously, so it needs no flag. I am leaving its existing asymmetry alone: it does not wait for the put-away. Changing that is a separate decision from adding the gesture.

There is a trap in Click. It calls `StopAllCoroutines()` to restart the close timer, and its own comment admits this stops every other coroutine on the component. With swiping in place, that would include a running `NextWeapon`. A tap during the put-away would kill the change halfway, leave `isChanging` stuck true, and block swiping from then on. I will keep the timer's `Coroutine` handle in a field, stop only that handle, and store the new one. The comment gets rewritten to say that only the close timer restarts and that a running weapon change continues.

Unity stops all of a component's coroutines when the object is disabled. If the HUD hides the button during a put-away, `NextWeapon` never reaches its last lines and `isChanging` would stay true. A small `OnDisable` that clears `isChanging` covers that case. The timer handle can stay stale after a disable, which is harmless: stopping an already finished coroutine through its handle does nothing.

A swipe and a click on the same button can also interfere. In NGUI the release normally raises `OnPress(false)` before `OnClick`, and depending on its drag threshold settings a click may still arrive after a drag. Without a guard, a swipe would change the weapon and also pop the weapon list open. Click will therefore return early when the current press was marked as swiped. The mark is cleared on the next press down, not inside Click. If NGUI does suppress the click after a drag, the mark is then still reset before the next real tap, so no genuine click gets swallowed.

Callers keep working. Setup code creates the component on a "btnWeaponList" object and assigns `weaponlist` and `HaveGun`. Neither field changes, and the new `swipeThreshold` has a default, so that setup needs nothing more. `Click`, `MoveStart` and `MoveEnd` stay public with the same signatures. `AvailableWeaponJudgement` and its wrap-around rules are untouched: next from the last owned entry still gives type 0, and previous from the first still wraps to the last.

Two edge cases are worth stating. If `changeWeaponCount` is 0, a swipe crosses the threshold, marks the press and then does nothing, and the release does not open the list either. That matches a click, which would also be ignored. If the player swipes while the weapon list is open, the list stays open and its timer keeps running. The change goes through `UIManager.SelectWeapon` as it would from the list, so closing it is not needed for correctness.

The header comment lists what the component drives, so it gets one more sentence about the drag gesture and its direction. It should not claim anything about how long the put-away takes.

A test should pin down several things. Accumulated drags below the threshold change nothing. A drag of -70 with the default threshold selects the next owned weapon, and +70 selects the previous one. A second threshold crossing in the same press is ignored. A click right after a swipe does not toggle the list, and the following tap does. A click during a running `NextWeapon` still lets it finish and select the weapon. A swipe with `currentWeapon` set to `None` selects nothing.

@@ -4,7 +4,9 @@
  * owned weapon types into WeaponManager.changeWeaponCount, which gates clicks.
  * AvailableWeaponJudgement steps forward or back through the saved owned-weapon list; NextWeapon
  * and PreviousWeapon pass its choice to UIManager.SelectWeapon, with NextWeapon first waiting for
- * the current weapon's put-away.
+ * the current weapon's put-away. A horizontal drag on the button past swipeThreshold changes
+ * weapon without opening the list: right to left goes to the next weapon, left to right to the
+ * previous one, at most once per press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
     private bool isStart;
     public GameObject HaveGun;
     public SelectWeaponChange[] weaponlist;
+    // Horizontal drag distance on the button that counts as a swipe.
+    public float swipeThreshold = 60f;
+    private float swipeDistance;
+    private bool isSwiped;
+    private bool isChanging;
+    private Coroutine listOffTimer;
 
     public void Start()
     {
-        UIEventListener.Get(gameObject).onClick = Click;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = Click;
+        listener.onPress = Press;
+        listener.onDrag = Drag;
         if (isStart) { return; }
         // Counting starts at type 1, so weapon type 0 is never counted; isStart keeps the count
         // from being added twice.
@@ -43,16 +54,28 @@
         }
     }
 
+    bool CanChangeWeapon(out WeaponBase gunBase)
+    {
+        gunBase = null;
+        // Not possible when no other weapon is owned, nothing is equipped, or the current weapon
+        // is in its put-away.
+        if (WeaponManager.GetInstance.changeWeaponCount < 1 || WeaponManager.currentWeapon == WeaponType.None)
+        {
+            return false;
+        }
+        gunBase = WeaponManager.GetInstance.weapon[(int)WeaponManager.currentWeapon].GetComponent<WeaponBase>();
+        return gunBase.isEnd == false;
+    }
+
     public void Click(GameObject obj)
     {
-        // Ignored when no other weapon is owned, nothing is equipped, or the current weapon is in
-        // its put-away.
-        if (WeaponManager.GetInstance.changeWeaponCount < 1 || WeaponManager.currentWeapon == WeaponType.None)
-        {
-            return;
-        }
-        WeaponBase gunBase = WeaponManager.GetInstance.weapon[(int)WeaponManager.currentWeapon].GetComponent<WeaponBase>();
-        if (gunBase.isEnd == true)
+        // The release that ends a swipe is not a click.
+        if (isSwiped)
+        {
+            return;
+        }
+        WeaponBase gunBase;
+        if (!CanChangeWeapon(out gunBase))
         {
             return;
         }
@@ -61,11 +84,14 @@
             weaponlist[i].gameObject.SetActive(SaveLoadDataManager.GetWeaponData(weaponlist[i].weaponType).IsHave);
 
 
-        // Stopping all coroutines restarts the 3-second close timer from this click; it also stops
-        // any other coroutine on this component.
-        StopAllCoroutines();
+        // Only the close timer is restarted from this click, so a weapon change started by a
+        // swipe keeps running.
+        if (listOffTimer != null)
+        {
+            StopCoroutine(listOffTimer);
+        }
         UIManager.GetInstance.WeaponList.SetActive(!UIManager.GetInstance.WeaponList.activeSelf);
-        StartCoroutine(WeaponListOffTimer());
+        listOffTimer = StartCoroutine(WeaponListOffTimer());
     }
     public void MoveStart(GameObject obj)
     {
@@ -75,6 +101,60 @@
     {
         isPossibleMove = false;
     }
+    void Press(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            swipeDistance = 0f;
+            isSwiped = false;
+            MoveStart(obj);
+        }
+        else
+        {
+            MoveEnd(obj);
+        }
+    }
+
+    void Drag(GameObject obj, Vector2 delta)
+    {
+        if (!isPossibleMove || isSwiped)
+        {
+            return;
+        }
+        swipeDistance += delta.x;
+        if (Mathf.Abs(swipeDistance) < swipeThreshold)
+        {
+            return;
+        }
+        isSwiped = true;
+        // Right to left moves to the next owned weapon, left to right to the previous one.
+        SwipeWeapon(swipeDistance < 0f);
+    }
+
+    void SwipeWeapon(bool isNext)
+    {
+        WeaponBase gunBase;
+        if (isChanging || !CanChangeWeapon(out gunBase))
+        {
+            return;
+        }
+        if (isNext)
+        {
+            isChanging = true;
+            StartCoroutine(NextWeapon(gunBase));
+        }
+        else
+        {
+            PreviousWeapon();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a NextWeapon cut short must not block later swipes.
+        isChanging = false;
+    }
+
     IEnumerator NextWeapon(WeaponBase gunBase)
     {
         yield return StartCoroutine(gunBase.EndWeapon());
@@ -83,6 +163,7 @@
 
         UIManager.GetInstance.SelectWeapon((WeaponType)nextWeaponType);
         isPossibleMove = false;
+        isChanging = false;
     }
 
     void PreviousWeapon()
